The airborne lift on crowd-controlled units cannot be tuned per prefab the way the hover can. The lift height is fixed at one unit and cannot be changed in the inspector. The fall always lasts exactly as long as the rise, because one duration drives both. Designers want a heavier landing, either a slower drop or an instant slam at the end of the state, and a lower or higher lift for small or large models. This should not change how existing prefabs behave. Nonsense values such as a negative height must not push the model into the ground.

Today the airborne motion is driven by four numbers. `fHoveringSpeed` and `fHoveringHeight` are public. `fMoveYTime` is public and its comment says it covers "the rise and, separately, by the fall". `fAirboneHeight` is a private field set to 1. In the coroutine, the rise and the fall both use the same `fMoveYSpeed`, derived from `fMoveYTime`. Hovering ends at `EndTime - fMoveYTime`, both when it starts and on each frame in the loop, so the fall finishes around `EndTime`. The only way to get a different fall feel is to change the rise too, and the height cannot be changed at all without editing code.

I want an inspector option for the fall duration that leaves the rise alone. Existing prefabs get the new serialized field with its declared default, so that default must reproduce today's behaviour exactly. I make the new `fFallYTime` default to -1 and treat any negative value as "use `fMoveYTime`". A small `GetFallTime()` resolves that. A default of 0.3 would also match the current rise time, but it would silently drift on any prefab whose `fMoveYTime` was already tuned. The sentinel does not.

Zero is a meaningful value for the fall: the unit should drop to the ground the moment hovering ends. Here I have to be careful. The existing speed formula is `(1f/2f)/time`, so a zero time gives an infinite speed. On the first fall frame `Time.time - fStart` is 0, and 0 times infinity is NaN. `NaN >= 0.5` is false, so the loop would feed NaN into the cosine and the model's position. For that case I pin alpha straight to 0.5 instead of dividing. The cosine then gives roughly zero lift. The existing `fDefaultY > pos.y` clamp absorbs the tiny negative, the loop breaks at once, and the coroutine snaps to `vDefaultLocalPosition` as before. The speed local gets 0 in that branch only so it is never infinite. It is never read there.

Hovering has to end one fall time before `EndTime`, not one rise time before. I resolve the fall time once at the start of hovering into a local `fFallTime` and use it in both the initial `fHoveringEndTime` and the per-frame refresh that exists to pick up a changed `EndTime`. Reading the option once per flight is enough. Nobody changes it mid-air, and a single value keeps hover and fall consistent within one flight. The comment above the hover end time names `fMoveYTime`, so it has to be reworded, as do the cosine comment in the fall and the `fMoveYTime` summary.

For the height, I make `fAirboneHeight` public and keep its name, since nothing outside needs to change. A public height can be set to 0 or below. At 0, the resume calculation divides `fDelta` by the height, and 0/0 is NaN inside `Mathf.Asin`. A negative height would make the rise sine push the model below its default height. Update clamps that only once per frame, so the model would flicker. It would also make the `vPos.y -= fAirboneHeight` in `StopEffect` raise the model instead of lowering it. I add `GetAirboneHeight()`, which returns the height floored at 0. The coroutine reads it once into `fHeight` and uses it for the resume clamp, the rise and the fall. `StopEffect` uses it for its drop. When `fHeight` is 0, `dad` stays 0 and the asin is skipped, so the rise and fall are flat and only the hover bob remains. The `StopEffect` summary, which says the model is moved down by `fAirboneHeight`, needs a small rewording.

I also considered putting the height and fall time on `Play` as extra parameters. `Play` is already called with three arguments from the unit's crowd-control update. This is per-model tuning rather than per-hit data, and the hover settings already live on the component, so inspector fields fit the existing pattern and leave that call untouched.

A worked example with `fMoveYTime` 0.3 and `EndTime` 5.0 shows the difference. Today, and with the default -1, hovering stops at 4.7. The fall speed is 0.5/0.3, about 1.667 per second, so alpha reaches 0.5 at 5.0. With `fFallYTime` 0.6, the rise still takes 0.3 seconds. Hovering now stops at 4.4, and the fall speed is about 0.833 per second, so the landing still completes at 5.0. With `fFallYTime` 0, hovering runs until 5.0 and the model lands in a single frame. The Tick poll then calls `StopEffect` within about 0.1 seconds.

A second example covers the height. With `fAirboneHeight` at 0.5, a unit re-launched from 0.25 above ground gets `fDelta` 0.25. Asin of 0.5 is π/6, so `dad` is 1/6, the same resume maths the existing comment describes, just on the smaller scale. With `fAirboneHeight` at -1, `fHeight` is 0. The model stays at its default height apart from the hover bob, and `StopEffect` moves it by 0 instead of lifting it by 1.

Things I leave alone: the fall still starts from the full lift height rather than the current hover height, and `StopEffect` still does not stop the coroutine. Both are existing behaviour, outside this option. Tests should check four things. With `fFallYTime` negative, hover end and landing times are identical to `fMoveYTime`. A positive value shifts the hover end to `EndTime` minus that value and still lands by `EndTime`. Zero lands in one step with no NaN in the position. A height of 0 or below never puts `localPosition.y` below the recorded default and never raises it in `StopEffect`.

@@ -61,11 +61,32 @@
 	public float fHoveringSpeed = 2f;
 	public float fHoveringHeight =  0.15f;
 	/// <summary>
-	/// Seconds taken by the rise and, separately, by the fall.
+	/// Seconds taken by the rise, and by the fall as well while fFallYTime is negative.
 	/// </summary>
 	public float fMoveYTime = 0.3f;
-	
-	private float fAirboneHeight =  1f;
+	/// <summary>
+	/// Seconds taken by the fall. A negative value reuses fMoveYTime; 0 lands the unit at once
+	/// when hovering ends.
+	/// </summary>
+	public float fFallYTime = -1f;
+	
+	/// <summary>
+	/// Peak lift above the default height. Values below 0 are treated as 0.
+	/// </summary>
+	public float fAirboneHeight =  1f;
+	
+	float GetFallTime()
+	{
+		if( fFallYTime < 0f )
+			return fMoveYTime;
+		
+		return fFallYTime;
+	}
+	
+	float GetAirboneHeight()
+	{
+		return Mathf.Max( fAirboneHeight, 0f );
+	}
 	
 	private Transform ModelTransform;
 
@@ -218,11 +239,15 @@
 		float fDelta = tr_owner.localPosition.y - vDefaultLocalPosition.y;
 		
 		
-		fDelta =  Mathf.Clamp( fDelta, 0, fAirboneHeight );
+		float fHeight = GetAirboneHeight();
+		fDelta =  Mathf.Clamp( fDelta, 0, fHeight );
 		
 		// Resumes from the current height: for a height of 0.5 out of 1, asin gives π/6, so dad =
 		// 1/6 and fStart moves back 0.1 seconds, which puts alpha at 1/6 and sin at 0.5.
-		float dad = Mathf.Asin(fDelta/fAirboneHeight) / Mathf.PI;
+		// With a height of 0 there is nothing to resume, and dad stays 0.
+		float dad = 0f;
+		if( fHeight > 0f )
+			dad = Mathf.Asin(fDelta/fHeight) / Mathf.PI;
 
 		fStart -= dad/(1f/2f) * fMoveYTime;
 		
@@ -238,7 +263,7 @@
 			if( fAlpha >= (1f/2f) )
 				fAlpha = (1f/2f );
 			
-			pos.y = fDefaultY + Mathf.Sin( (Mathf.PI * fAlpha)  ) * fAirboneHeight;
+			pos.y = fDefaultY + Mathf.Sin( (Mathf.PI * fAlpha)  ) * fHeight;
 			tr_owner.localPosition = pos;			
 
 			if( fAlpha >= (1f/2f) )
@@ -251,8 +276,9 @@
 		float fHoveringStartTime = Time.time;
 		float fHoveringStartY = pos.y;
 		
-		// Hovering ends fMoveYTime before EndTime, so the fall ends at about EndTime.
-		float fHoveringEndTime = EndTime - fMoveYTime;
+		// Hovering ends one fall time before EndTime, so the fall ends at about EndTime.
+		float fFallTime = GetFallTime();
+		float fHoveringEndTime = EndTime - fFallTime;
 		
 		iAirboneState = 2;
 		
@@ -263,7 +289,7 @@
 				break;
 			
 			// EndTime이 변경되었을 경우 체크하기 위해서 
-			fHoveringEndTime = EndTime - fMoveYTime;				
+			fHoveringEndTime = EndTime - fFallTime;
 			
 			if( fHoveringEndTime <= Time.time ) break;
 			
@@ -278,16 +304,18 @@
 		// y 하강
 		fStart = Time.time;
 		iAirboneState = 3;
+		// With a fall time of 0 alpha goes straight to 0.5 and the unit lands on the first step.
+		float fFallYSpeed = ( fFallTime > 0f ) ? (1f/2f)/fFallTime : 0f;
 		while( true )
 		{	
-			float fAlpha = (Time.time - fStart) * fMoveYSpeed;
+			float fAlpha = ( fFallTime > 0f ) ? (Time.time - fStart) * fFallYSpeed : (1f/2f);
 			
 			if( fAlpha >= (1f/2f) )
 				fAlpha = (1f/2f );
 
 			// The cosine goes from 1 to 0 as alpha goes to 0.5, bringing the model down over
-			// fMoveYTime.
-			pos.y = fDefaultY + Mathf.Cos( (Mathf.PI * fAlpha) ) * fAirboneHeight;
+			// the fall time.
+			pos.y = fDefaultY + Mathf.Cos( (Mathf.PI * fAlpha) ) * fHeight;
 			
 			if( fDefaultY > pos.y )
 				pos.y = fDefaultY;
@@ -318,7 +346,7 @@
 
 	/// <summary>
 	/// Freeze and Petrification effects turn off at once; others fade over 0.1 seconds. For
-	/// Airborne the model is also moved down by fAirboneHeight, and Update lifts it back if that
+	/// Airborne the model is also moved down by fAirboneHeight (never below 0), and Update lifts it back if that
 	/// puts it below the default height.
 	/// </summary>
 	public void StopEffect()
@@ -338,7 +366,7 @@
 		if( CurrentCC == Unit.ECrowdControl.Airborne )
 		{				
 			Vector3 vPos = Owner.model.transform.localPosition;
-			vPos.y -= fAirboneHeight;
+			vPos.y -= GetAirboneHeight();
 			Owner.model.transform.localPosition = vPos;
 		}
 	}
